Projecting a position onto the reference line does full arithmetic for every segment of the lap, including those nowhere near the search window, and normalises interim candidates that are then discarded. Make the search cheaper per call, since it repeats over whole traces, while returning the same answers.

Project loops over every point of the line. For each segment longer than 1e-9 it computes both window limits, with two divisions plus Math.Max and Math.Min, and only then finds through lo > hi that the segment is outside. With a narrow window that is the fate of most of the lap. For segments that survive, it takes a square root just to compare distances, and calls Wrap each time a nearer candidate appears, though only the last one counts. BrakingAnalyzer projects positions onto a source lap's points, probably once per sample, so the waste multiplies.

The window test can be decided before dividing: a segment is out when d0 is above windowM, or when -windowM - d0 exceeds segLen. With windowM 50 and segLen 5, a d0 of 400 today gives lo 0 and hi -70 and is skipped; now 400 > 50 skips it directly. A d0 of -52 gives lo 0.4 and hi 1 today and is kept; the new test compares 2 with 5 and keeps it too. I leave lo > hi in place because it still rejects everything for a negative window.

For the nearest point I compare squared distances and hold the unwrapped lap distance, then take one root and one Wrap at the end. Offsets of (3, 4) and then (0.6, 0.8) today give roots 5 and 1; now they give 25 and 1, with a single root of 1 checked against lostM. Comparing that root, not a squared lostM, keeps the limit's exact meaning. A binary search by lap distance would save more, but it relies on strictly ordered points, which I would have to check first.

On failure s keeps the NaN assigned at the top. Only candidates whose squares differ but whose roots round alike could resolve differently, and then the truly nearer one wins. Tests should pin segments touching either window edge, a hit that wraps to the start of the lap, a distance exactly equal to lostM, and NaN on a miss.

@@ -59,7 +59,8 @@
         {
             s = double.NaN;
             if (pts == null || pts.Length < 2) return false;
-            double best = double.PositiveInfinity;
+            double bestSq = double.PositiveInfinity;
+            double bestS = double.NaN;
             int n = pts.Length;
             for (int i = 0; i < n; i++)
             {
@@ -71,6 +72,8 @@
                 double lo = 0.0, hi = 1.0;
                 if (segLen > 1e-9)
                 {
+                    // most of the lap lies outside the window: drop it before dividing
+                    if (d0 > windowM || -windowM - d0 > segLen) continue;
                     lo = Math.Max(0.0, (-windowM - d0) / segLen);
                     hi = Math.Min(1.0, (windowM - d0) / segLen);
                     if (lo > hi) continue;
@@ -83,16 +86,17 @@
                 t = Math.Max(lo, Math.Min(hi, t));
                 double px = a.X + t * dx;
                 double pz = a.Z + t * dz;
-                double lat = Math.Sqrt((x - px) * (x - px) + (z - pz) * (z - pz));
-                if (lat < best)
+                double ex = x - px, ez = z - pz;
+                double distSq = ex * ex + ez * ez;
+                if (distSq < bestSq)
                 {
-                    best = lat;
-                    s = Wrap(a.S + t * segLen, lapLength);
+                    bestSq = distSq;
+                    bestS = a.S + t * segLen;
                 }
             }
-            if (best <= lostM) return true;
-            s = double.NaN;
-            return false;
+            if (!(Math.Sqrt(bestSq) <= lostM)) return false;
+            s = Wrap(bestS, lapLength);
+            return true;
         }
 
         /// <summary>A reference lap's own clock: the lap time at each distance along its line.</summary>
